Setting the app configuration during installation only works when appsettings.json happens to be laid out with one property per line and a comma in the right places. If properties share a line, setting the data path or the domain can wipe out its neighbours or leave broken JSON, and the install still reports success. A data path or an Enabled flag that comes last in its object is not recognised at all, and a final VersionCheckEnabled gains a stray comma. Each setting should be updated wherever it stands, with everything around it left as it was.

The settings file is patched as text, and each pattern decides how much of that text gets replaced. That is where the trouble sits. DATA_PATH_REGEX and DOMAIN_REGEX capture the old value with a greedy dot-star, so the match runs to the last suitable quote on the line and not to the quote that closes the value. ENABLED_REGEX is looser still: it takes everything up to the last comma on the line.

With one property per line this happens to work. JSON gives no such guarantee, though, and anyone who tidies or compacts the file changes what the installer does to it. The failure is quiet too: once the four patterns match, the result is written and the data path is logged as if all went well.

Take a line holding "DataPath": "C:\\Old", "DefaultPort": 5000, "ClientId": "a", "VersionCheckEnabled": false, and install with data path D:\Data, port 8443 and domain example. All four checks pass. The data path match then stretches to the quote and comma after "a", so the port and the client id vanish with it. What remains is "DataPath":"D:\\Data", "VersionCheckEnabled":true, with a dangling comma, and the later port and domain replacements find nothing to act on.

A second example is a section written as { "ClientId": "", "Enabled": false }, with a comma after the brace. The domain pattern starts at the empty value and ends at the quote that closes the word Enabled. The present code therefore turns it into { "ClientId":"example": false }, which is no longer JSON. Even when ClientId stands elsewhere, the Enabled pattern on { "Enabled": false }, swallows the closing brace, because the last comma comes after it.

The opposite problem is the comma that the patterns insist on. DATA_PATH_REGEX needs one directly after the closing quote, so a DataPath at the end of its object fails the check and nothing is written at all. ENABLED_REGEX needs one on the same line, so an Enabled: false that closes its section stays false although a domain was supplied. VersionCheckEnabled errs the other way: its commas are optional in the pattern, but the replacement always writes one.

The common cure is to let a match cover one key and one value and nothing else. For strings I want a shared fragment, STRING_VALUE, that accepts any character except a quote, a backslash or a line break, or else a backslash with the character behind it. It stops at the first quote that is not escaped, which is how JSON ends a string. A lazy dot-star would be shorter, but it would stop at an escaped quote inside a value and leave the tail of the old value behind.

Parsing the file with a JSON library is the obvious alternative. I decide against it because it would bring another assembly into the custom action package and would rewrite the layout of the whole file, and any comments in it would need special care. The defect is in how far the patterns reach, so narrowing them is enough and keeps the text approach the class is built on.

For Enabled I accept a quoted string or a bare word or number. The present pattern replaces a string, a number or null just as it does false, and I see no reason to narrow that to the two booleans. An object or array under that key is no longer overwritten, which is right, since replacing the start of one with true can only damage it. Every Enabled flag in the file is still switched on when a domain is given. The consequence is that flags which escaped only for want of a comma are now switched on too, and the comment should say so.

The replacements go through one small helper, SetValue, which takes the pattern, the key and the new value as JSON text. It uses a match evaluator, whose result is inserted literally, so the doubling of dollar signs can go: a path such as D:\Data$1 still ends up as D:\\Data$1. Backslashes in the data path are still doubled, because that is JSON escaping and has nothing to do with the regex. The domain and the port go in as supplied, as they do now.

The comma needs one careful decision. CHECKS_REGEX consumes any run of commas, and it probably does so to mend a file that ended up with two. I want to keep that, so the pattern stays and the helper writes one comma if the match ended with one and none otherwise. The other patterns never take in a comma, so whatever follows the value simply stays in place. The written form remains the key, a colon and the value without spaces, so a file laid out one property per line comes out as it does today.

With this in place the first example becomes "DataPath":"D:\\Data", "DefaultPort":8443, "ClientId":"example", "VersionCheckEnabled":true, with no comma at the end. The second becomes { "ClientId":"example", "Enabled":true }, with its brace and the comma behind it intact.

DATA_PATH_REGEX and DOMAIN_REGEX are public, so their names stay and the first group still holds the old value. Whether anything else matches with them still has to be checked; such code would only notice that the data path match no longer includes the comma. One input is lost: a hand-written path ending in a single backslash before the closing quote. That is already invalid JSON, the backslash now escapes the quote, and such a file probably fails the check and is left alone.

The existing tests already run Set_AppConfig with a session and locate the file through InstallDir, so new cases fit there. They should pin down both examples in full, a DataPath and an Enabled that come last in their objects, and VersionCheckEnabled with zero, one and two commas. A value containing an escaped quote and a data path containing a dollar sign belong there too. A blank domain should leave ClientId and Enabled untouched.

@@ -3,7 +3,8 @@
  * and keep an integer result in a temp file. Set_AppConfig takes its inputs from the session's
  * CustomActionData and reports Success or Failure to the installer. SaveCustomActionsResult and
  * GetCustomActionsResult build the same temp-folder path, so a value written by one is parsed by
- * the other through CustomActionResult.
+ * the other through CustomActionResult. Each substitution covers one key and its value, so the
+ * layout of appsettings.json and the properties next to a setting do not matter.
  */
 using System;
 using System.IO;
@@ -18,17 +19,32 @@
 
         public const string DEFAULTPORT_REGEX = "\"DefaultPort\"\\s*:\\s*(\\d+)";
 
-        public const string DATA_PATH_REGEX = "\"DataPath\"\\s*:\\s*\"(.*)\",";
-
-        public const string DOMAIN_REGEX = "\"ClientId\"\\s*:\\s*\"(.*)\"";
+        /// <summary>
+        /// A quoted JSON string, with the text between the quotes as its group. A character behind
+        /// a backslash belongs to the text, even a quote, so the match ends at the quote that
+        /// closes this value and not at a later one on the same line.
+        /// </summary>
+        private const string STRING_VALUE = "\"((?:[^\"\\\\\\r\\n]|\\\\.)*)\"";
 
         /// <summary>
-        /// The trailing ,* consumes any commas, so the replacement, which supplies its own comma,
-        /// leaves exactly one.
+        /// A comma after the value is not part of the match, so the setting may also be the last
+        /// one of its object.
+        /// </summary>
+        public const string DATA_PATH_REGEX = "\"DataPath\"\\s*:\\s*" + STRING_VALUE;
+
+        public const string DOMAIN_REGEX = "\"ClientId\"\\s*:\\s*" + STRING_VALUE;
+
+        /// <summary>
+        /// The trailing ,* consumes any commas. SetValue puts one back if there was at least one,
+        /// so repeated commas shrink to one and a last property stays without.
         /// </summary>
         private const string CHECKS_REGEX = "\"VersionCheckEnabled\"\\s*:\\s*(false|true),*";
 
-        private const string ENABLED_REGEX = "\"Enabled\"\\s*:\\s*.*,";
+        /// <summary>
+        /// The value is a quoted string or a bare word or number. An object or an array under this
+        /// key does not match and is left alone.
+        /// </summary>
+        private const string ENABLED_REGEX = "\"Enabled\"\\s*:\\s*(?:" + STRING_VALUE + "|[\\w.+-]+)";
 
         [CustomAction]
         public static ActionResult Set_AppConfig(Session session)
@@ -51,24 +67,25 @@
                 {
                     string appSetting = File.ReadAllText(appSettingsPath);
                     // All four patterns must match before anything is written; otherwise the file
-                    // is left as is and the action still returns Success.
+                    // is left as is and the action still returns Success. Neither the order of the
+                    // settings nor a missing comma after the last one prevents a match.
                     if (Regex.IsMatch(appSetting, DATA_PATH_REGEX) &&
                       Regex.IsMatch(appSetting, CHECKS_REGEX) &&
                       Regex.IsMatch(appSetting, DEFAULTPORT_REGEX) &&
                       Regex.IsMatch(appSetting, DOMAIN_REGEX))
                     {
-                        // Backslashes are doubled for JSON string escaping, and $ is doubled
-                        // because Regex.Replace treats $ as a substitution marker in the
-                        // replacement; C:\Data is stored as C:\\Data.
-                        appSetting = Regex.Replace(appSetting, DATA_PATH_REGEX, "\"DataPath\":\"" + dataPath.Replace("\\", "\\\\").Replace("$", "$$") + "\",");
-                        appSetting = Regex.Replace(appSetting, CHECKS_REGEX, "\"VersionCheckEnabled\":true,");
-                        appSetting = Regex.Replace(appSetting, DEFAULTPORT_REGEX, "\"DefaultPort\":" + httpsPort.Replace("$", "$$"));
+                        // Backslashes are doubled for JSON string escaping; C:\Data is stored as
+                        // C:\\Data.
+                        appSetting = SetValue(appSetting, DATA_PATH_REGEX, "DataPath", "\"" + dataPath.Replace("\\", "\\\\") + "\"");
+                        appSetting = SetValue(appSetting, CHECKS_REGEX, "VersionCheckEnabled", "true");
+                        appSetting = SetValue(appSetting, DEFAULTPORT_REGEX, "DefaultPort", httpsPort);
                         if (!String.IsNullOrWhiteSpace(domain))
                         {
-                            appSetting = Regex.Replace(appSetting, DOMAIN_REGEX, "\"ClientId\":\"" + domain.Replace("$", "$$") + "\"");
-                            // Regex.Replace changes every match, so each match of the Enabled
-                            // pattern in the file is set to true.
-                            appSetting = Regex.Replace(appSetting, ENABLED_REGEX, "\"Enabled\":true,");
+                            appSetting = SetValue(appSetting, DOMAIN_REGEX, "ClientId", "\"" + domain + "\"");
+                            // SetValue changes every match, so each Enabled flag in the file is
+                            // set to true, including one that is the last property of its
+                            // object.
+                            appSetting = SetValue(appSetting, ENABLED_REGEX, "Enabled", "true");
                         }
                         File.WriteAllText(appSettingsPath, appSetting);
                         session.Log($"appsettings.json data path: '{dataPath}'");
@@ -99,6 +116,26 @@
             return ActionResult.Success;
         }
 
+        /// <summary>
+        /// Writes the key with the new value in place of every match of the pattern and leaves the
+        /// text around the matches as it is.
+        /// </summary>
+        /// <param name="appSetting">The text of appsettings.json.</param>
+        /// <param name="pattern">A pattern that covers the key, its value and at most the commas
+        /// behind it.</param>
+        /// <param name="key">The property name without quotes.</param>
+        /// <param name="jsonValue">The new value as JSON text; a string brings its quotes.</param>
+        private static string SetValue(string appSetting, string pattern, string key, string jsonValue)
+        {
+            // The result of a match evaluator is inserted literally, so a $ in the value needs no
+            // escaping.
+            return Regex.Replace(appSetting, pattern, match =>
+            {
+                var comma = match.Value.EndsWith(",", StringComparison.Ordinal) ? "," : "";
+                return "\"" + key + "\":" + jsonValue + comma;
+            });
+        }
+
         private static void SaveCustomActionsResult(int exitCode, Session session)
         {
             var resultPath = Path.Combine(Path.GetTempPath(), "CustomActions.json");
